The audio clip cache is limited by the number of clips only, so a three-minute music track weighs the same as a button click. On a low-memory device, 32 long clips fit the limit just as well as 32 short ones, and memory use is effectively unbounded. Make the limit reflect how much audio a clip holds. Clips up to about one megabyte of decoded sound should count as they do now, and longer ones proportionally more, so fewer of them stay cached. No single clip may claim more than half of the smallest cache. The 48, 40 and 32 limits stay.

The cache has a cap that depends on the device memory level, 48, 40 or 32, and Awake puts that number into maxAssetCost. The other half of the bargain is EstimateAssetCost, which tells the manager what a clip weighs. Today it returns 1 for everything, and its own comment says that this makes maxAssetCost a count of clips. The cap is chosen by memory level, yet the thing being counted has nothing to do with memory.

The gap shows as soon as clip lengths differ. Take a two-second mono effect at 44100 Hz: 88200 samples at two bytes each, or 176400 bytes decoded. Take a thirty-second stereo clip at the same rate: 1323000 samples per channel, two channels, two bytes, so 5292000 bytes. Both cost 1 under the present line. On a low-level device the cap of 32 admits 32 of the long ones, which is 169344000 bytes of decoded sound, while 32 of the short ones come to about 5.6 million. The same limit therefore describes two loads that differ by a factor of thirty.

The obvious alternative is to turn the cap itself into a byte or kilobyte budget and let each clip cost its size. I decide against that. It would replace three tuned numbers with three guessed ones, and it would let a very large number of tiny clips pile up where today there are at most 48. I would rather keep 48, 40 and 32 exactly as they are and reinterpret them as slots, where a short clip takes one slot and a long clip takes several. The cache then never holds more clips than the present cap allows, and short effects are treated just as before.

For the slot size I take 1 MB of decoded 16-bit audio. That is a judgement, not something the code dictates, but it reads well against the caps: a low-level device gets roughly 32 MB of decoded sound at most from clips below the ceiling, a high-level one roughly 48. Rounding goes up, so a clip of exactly 1048576 bytes takes one slot, and one that is a single mono sample longer takes two. In mono at 44100 Hz the boundary lies just under twelve seconds, which leaves ordinary effects at their present cost of 1.

With the new arithmetic the thirty-second stereo clip comes to a little over five slots and rounds up to 6. Five of them take 30 of the 32 slots on a low-level device, and a sixth would go past the cap. Five are 26460000 bytes, compared with the 169344000 that the present cost lets through. The two-second effect still costs 1, so a project made only of short sounds should notice nothing.

Very long clips need a ceiling. A three-minute stereo track at 44100 Hz is 31752000 bytes, which would be 31 slots. On a 32-slot cache that one track would push out nearly everything else, and a slightly longer one would cost more than the entire cache. I do not know how the base manager copes with an asset that can never fit, and I do not want to find out through playback. So the cost stops at half of the smallest cap, which is 16. Two music tracks can then sit side by side on every device level, for instance while one gives way to the other.

The ceiling means the largest tracks are undercounted, and I accept that. The opposite error exists as well: a clip that stays compressed in memory or is streamed occupies less than its decoded size, so the estimate is on the high side there. Sample count and channel count are the figures that a clip always carries, and treating the decoded size as an upper bound errs towards using less memory. If the project streams its music, the ceiling also softens the overcharge.

A constant cost had one quiet virtue: it gave the same answer every time. The base manager probably adds the cost when a clip comes in and may well ask for it again when the clip goes out, by which time the clip could already be unloaded. If the two answers differed, the running total would drift and the cap would slowly lose its meaning. I therefore remember the measured cost per id and answer from that afterwards. An id always names the same resource, so the figure does not go stale, and the ids are ushort values, so the table is bounded and holds only two small numbers per entry.

The present method also never touches its asset argument, so it is safe to call with a missing clip. Reading samples from a null or destroyed clip would throw. I keep the old answer of 1 for that case and do not remember it, so that a later successful load of the same id is still measured properly. The multiplication runs in long, because samples, channels and bytes multiplied together could exceed an int for an extremely long recording, and a negative result would look like a free clip.

The effect that callers can notice is that long clips leave the cache sooner. Audio.cs fetches clips through GetClip and has an OnClipResign handler, so it already deals with clips being given up. What still has to be checked is whether the base manager spares clips that are currently in use; presumably it does, since today's cap has the same consequence, only later. No signature changes, so those callers compile as they are.

Several comments become false at the same time and have to follow: the table at the top that speaks of clips, the class summary that says the cache is capped by clip count, the summary on the cost method, and the one on GetClipCached, whose numbers are now slots. The method itself keeps its name and its three results, including the smallest cap for an unknown level.

A test should pin down the boundaries of the cost: an empty or missing clip gives 1, 524288 mono samples give 1, 524289 give 2, the thirty-second stereo clip gives 6, and the three-minute track gives 16. It should also ask twice for the same id, the second time with a null clip, and expect the same cost. A test of the whole cache would fill the low-level cap with thirty-second clips and confirm that only about five unused ones remain.

@@ -1,7 +1,9 @@
-// cached audio clips:
-//  High: 48 clips
-//  Middle: 40 clips
-//  Low: 32 clips
+// audio cache size, in slots:
+//  High: 48 slots
+//  Middle: 40 slots
+//  Low: 32 slots
+// a clip takes 1 slot per started MB of decoded audio,
+// at least 1 slot and at most half of the Low cache.
 
 using System.Collections;
 using System.Collections.Generic;
@@ -9,13 +11,25 @@
 using ResourceManagement;
 
 /// <summary>
-/// Caches clips by numeric id, loads them from Resources and caps the cache by clip count.
+/// Caches clips by numeric id, loads them from Resources and caps the cache by slots;
+/// a short clip takes one slot, a long clip takes several.
 /// </summary>
 public class AudioClipManager : AssetManager<ushort, AudioClip>
 {
     const int AUDIO_CLIP_CACHED_L = 48;
     const int AUDIO_CLIP_CACHED_M = 40;
     const int AUDIO_CLIP_CACHED_S = 32;
+
+    // decoded audio is counted as 16-bit samples.
+    const int AUDIO_BYTES_PER_SAMPLE = 2;
+    const int AUDIO_CLIP_SLOT_BYTES = 1024 * 1024;
+
+    // two of the longest clips still fit into the smallest cache.
+    const int AUDIO_CLIP_COST_MIN = 1;
+    const int AUDIO_CLIP_COST_MAX = AUDIO_CLIP_CACHED_S / 2;
+
+    // measured cost of each clip id, so that an id always costs the same.
+    readonly Dictionary<ushort, int> clipCosts = new Dictionary<ushort, int>();
 
     /// <summary>
     /// Loads Audio/ plus the five-digit id asynchronously; it reports success only when an
@@ -55,20 +69,36 @@
     }
 
     /// <summary>
-    /// Each clip costs 1, so maxAssetCost counts clips.
+    /// Returns the number of slots the clip takes, so maxAssetCost counts slots.
+    /// The first measured cost is kept for the id, even if the clip is unloaded later.
     /// </summary>
     protected override int EstimateAssetCost(ushort key, AudioClip asset)
     {
-        return 1; // always 1.
+        int cost;
+        if (clipCosts.TryGetValue(key, out cost))
+        {
+            return cost;
+        }
+
+        if (!asset)
+        {
+            // nothing to measure, and nothing worth remembering.
+            return AUDIO_CLIP_COST_MIN;
+        }
+
+        cost = MeasureClipCost(asset);
+        clipCosts.Add(key, cost);
+        return cost;
     }
 
     void Awake()
     {
-        maxAssetCost = GetClipCached();
+        maxAssetCost = GetClipCached(); // in slots, see EstimateAssetCost.
     }
 
     /// <summary>
-    /// Picks the cap from the device memory level; an unknown level gets the smallest cap.
+    /// Picks the cap, in slots, from the device memory level; an unknown level gets
+    /// the smallest cap.
     /// </summary>
     private int GetClipCached()
     {
@@ -79,6 +109,26 @@
             case DeviceInfo.Level.LOW   : return AUDIO_CLIP_CACHED_S;
             default                     : return AUDIO_CLIP_CACHED_S;
         }
+    }
+
+    /// <summary>
+    /// Converts the decoded size of a clip to slots, rounded up and kept between
+    /// AUDIO_CLIP_COST_MIN and AUDIO_CLIP_COST_MAX.
+    /// </summary>
+    private static int MeasureClipCost(AudioClip clip)
+    {
+        long bytes = (long)clip.samples * clip.channels * AUDIO_BYTES_PER_SAMPLE;
+        long slots = (bytes + AUDIO_CLIP_SLOT_BYTES - 1) / AUDIO_CLIP_SLOT_BYTES;
+
+        if (slots < AUDIO_CLIP_COST_MIN)
+        {
+            return AUDIO_CLIP_COST_MIN;
+        }
+        if (slots > AUDIO_CLIP_COST_MAX)
+        {
+            return AUDIO_CLIP_COST_MAX;
+        }
+        return (int)slots;
     }
 	
 	void Update ()
